The UserNotify repository can only insert rows, and new rows always arrive with Read set to false. Once a row exists, there is no way to change its read flag, so a user can never mark a notification as read through this layer. We need a way to set the read flag of an existing user/notification pair. It should report clearly when no such pair exists, not succeed silently, and wrap database errors the same way creation does. Creation itself must keep its current behaviour and messages.

Today the class has a single public method, Create. It opens a connection on the "WorkFlow" connection string, builds an INSERT into public."UserNotify" with the NotifyId, UserId and Read columns, binds three parameters with AddWithValue, runs ExecuteScalar and hands back the same object. The controller uses it as new UserNotify() { NotifyId = notify.Id, UserId = userId, Read = false }, so every row starts unread. Nothing in the class ever writes to the Read column after that. The flag is the whole point of the row, yet it is effectively write-once. That is the gap.

What is wanted is an update that targets exactly one row by its natural key, NotifyId plus UserId, and sets Read to a given value. I take the value from the UserNotify object, as Create does, rather than hardcoding true. That keeps the method symmetric with Create and lets a caller mark a notification unread again if it ever needs to. The method returns the object unchanged, as Create does, so callers can chain it the same way.

Both statements bind the same three named parameters: notifyId, userId and read. Rather than copy the three AddWithValue calls, I move them into a small private static helper that takes the command and the UserNotify. Create then calls it in place of its three lines. The parameter names, values and order stay the same, so the INSERT behaves exactly as before. The command comes from conn.CreateCommand() on an NpgsqlConnection, so the helper takes an NpgsqlCommand. That is the type the existing calls already operate on. I considered a single generic "execute" helper that takes the SQL text. But the error handling differs between the two methods, since only the insert can hit a unique violation, so sharing the parameter binding is enough.

The update uses ExecuteNonQuery instead of ExecuteScalar, because what matters is the affected-row count. If the count is zero, no row exists for that NotifyId and UserId. A silent success there would hide a bug in the caller, so I throw a plain Exception with a Portuguese message in the style of the file. That throw happens inside the try. Because the catch only handles PostgresException, it passes through unchanged, and the finally still calls CloseResources before the using disposes the connection. Server errors get wrapped as "Erro ao tentar atualizar objeto UserNotify" with the inner exception, matching the shape of Create's generic branch. No unique-violation branch is needed, since the update does not touch key columns.

Edge cases. A count above one would mean duplicate pairs. The unique check in Create suggests there is probably a unique constraint on the pair, so that should not occur, and I do not special-case it. If the connection cannot open, a PostgresException (such as an authentication failure) is wrapped and any other failure propagates, as in Create. The file header says the class only inserts, so I update it to say it also updates the read flag. Create's own comments stay accurate.

Take the existing row NotifyId = 7, UserId = 3, Read = false. Today the program has no call that can change it, and it stays false forever. With the new method, passing NotifyId = 7, UserId = 3, Read = true runs UPDATE ... SET "Read" = true WHERE "NotifyId" = 7 AND "UserId" = 3. One row is affected and the object comes back. Passing NotifyId = 8, UserId = 3 when no such row exists affects zero rows and throws "Objeto UserNotify não encontrado para NotifyId e UserId".

A test should check four things. An inserted unread row becomes read after the call. Updating a missing pair throws, not returns. Create still inserts with the same parameters and still raises the duplicate-key message on a second insert of the same pair. And flipping Read back to false works too.

The controller call to Create compiles and behaves as today. The only visible addition is the new public method and its two messages.

@@ -1,6 +1,7 @@
 /*
  * Inserts UserNotify rows, each the read flag of one user for one notification, into PostgreSQL on
- * the "WorkFlow" connection, and turns server errors into plain Exceptions.
+ * the "WorkFlow" connection, updates the read flag of existing rows, and turns server errors into
+ * plain Exceptions.
  */
 using CloudantService.Domain.Exceptions;
 using CloudantService.Domain.Model;
@@ -13,6 +14,13 @@
 {
     public class UserNotifyRepository : NpgsqlBaseRepository
     {
+        private static void AddParameters(NpgsqlCommand cmd, UserNotify userNotify)
+        {
+            cmd.Parameters.AddWithValue("notifyId", userNotify.NotifyId);
+            cmd.Parameters.AddWithValue("userId", userNotify.UserId);
+            cmd.Parameters.AddWithValue("read", userNotify.Read);
+        }
+
         /// <summary>
         /// Returns the same object unchanged: no id is read back. A unique violation (SqlState
         /// 23505) throws without the inner exception, other server errors are wrapped with it, and
@@ -42,9 +50,7 @@
 
                         cmd.CommandText = sb.ToString();
 
-                        cmd.Parameters.AddWithValue("notifyId", userNotify.NotifyId);
-                        cmd.Parameters.AddWithValue("userId", userNotify.UserId);
-                        cmd.Parameters.AddWithValue("read", userNotify.Read);
+                        AddParameters(cmd, userNotify);
 
                         // The insert has no RETURNING clause, so the scalar result is null and is
                         // discarded; only the inserted row matters.
@@ -68,5 +74,50 @@
             }
             return userNotify;
         }
+
+        /// <summary>
+        /// Sets the Read flag of the existing row identified by NotifyId and UserId to the value
+        /// carried by the object and returns it unchanged. Throws when no such row exists; server
+        /// errors are wrapped with the inner exception, other failures propagate as they are.
+        /// </summary>
+        public UserNotify UpdateRead(UserNotify userNotify)
+        {
+            var connString = GetConnectionString("WorkFlow");
+
+            using (var conn = new NpgsqlConnection(connString))
+            {
+                try
+                {
+                    conn.Open();
+
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        var sb = new StringBuilder();
+                        sb.AppendLine("UPDATE public.\"UserNotify\" ");
+                        sb.AppendLine("   SET \"Read\" = @read ");
+                        sb.AppendLine(" WHERE \"NotifyId\" = @notifyId ");
+                        sb.AppendLine("   AND \"UserId\" = @userId;  ");
+
+                        cmd.CommandText = sb.ToString();
+
+                        AddParameters(cmd, userNotify);
+
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("Objeto UserNotify não encontrado para NotifyId e UserId");
+                        }
+                    }
+                }
+                catch (PostgresException e)
+                {
+                    throw new Exception("Erro ao tentar atualizar objeto UserNotify", e);
+                }
+                finally
+                {
+                    CloseResources(conn);
+                }
+            }
+            return userNotify;
+        }
     }
 }
